Re-aligning shapes to the grid only moves them. Each box gets its left and top placed on the nearest grid lines, but its width and height stay as drawn, so right and bottom edges still land between lines and neighbouring boxes look uneven. Callers should be able to ask for sizes to be brought to whole grid squares as well, through `ReAlignShapesToGrid(bool resizeToGrid)`. No box may collapse to nothing, and a locked aspect ratio must still be locked afterwards. The existing call without arguments must keep moving shapes without resizing them.

The re-align operation does half of what its summary suggests. It says it re-aligns the shapes to the shading grid, but for each qualifying shape it only assigns `Left` from `ShapeUtilities.GetNearestLeft` and `Top` from `ShapeUtilities.GetNearestTop`. Nothing there touches `Width` or `Height`. A box whose size is not a whole number of grid units therefore ends with two edges on the grid and two edges wherever its drawn size puts them.

Some numbers make this concrete. The grid unit is `GridSize`, which returns the row height, 15 points on version 12 and later. Take a box 100 points wide and 50 points high that has been moved to a left of 30 and a top of 45. Under the present lines its right edge is at 130 and its bottom edge at 95, both between multiples of 15. Running the operation again does not help, because the corner is already where it belongs and the size is never considered.

With sizing requested, the same box becomes 105 by 45: 100 divided by 15 is about 6.67, which rounds to 7 units, and 50 divided by 15 is about 3.33, which rounds to 3. With the corner at 30 and 45, the right edge lands at 135 and the bottom at 90, so all four edges are on multiples of the unit. A 5 point wide shape would round to zero units, so I hold the result to at least one unit and it comes out 15 points wide.

This has to be something the caller asks for. `AddinModule` calls `ReAlignShapesToGrid()` with no arguments, and people who use that command expect their boxes to keep the size they gave them. I keep that signature and have it pass `false` to the new overload. With `false` the sizing step is skipped, and the move assigns `Left` and `Top` in the same order as today. I prefer an overload to a separate resize command because the sizing belongs in the middle of the existing sequence, between setting placement and fixing connectors; a second command would have to repeat the passes around it.

For the unit I use `GridSize` instead of measuring the cells under each shape. Its own comment already calls the row height the unit for snapping and grid spacing, and other code, such as `ShapeDimensions`, multiplies a row count by it to judge a shape's height. The trade-off is that a sheet whose rows or columns have been changed by hand is sized to the standard square and not to its own cells. `GetNearestLeft` and `GetNearestTop` probably look at real cell borders, so on such a sheet the corner and the size could follow slightly different grids. That needs checking in Excel, but for sheets laid out with the add-in's own grid the two should agree.

I round to the nearest unit and not always up. Rounding up would protect text from being clipped, but a box measuring 105.3 points because of small drawing inaccuracies would jump to 120, which is a surprising amount of growth. To the nearest unit, a box of at least one unit never changes by more than half a unit in either direction. The cost is that a tightly filled box can lose a few points of height, and that is another reason to leave the behaviour off unless requested.

The halfway case deserves an explicit choice. `Math.Round` on its own sends midpoints to the even number, so 37.5 points would go down to 30 while 52.5 points, at 3.5 units, would go up to 60. Two boxes that are both half a unit over would then move in opposite directions. With `MidpointRounding.AwayFromZero`, 37.5 becomes 45 and 52.5 becomes 60, which is easier to predict and leans towards leaving room for text.

A locked aspect ratio is the awkward case in the object model. When the lock is on, writing `Width` also changes `Height`, and writing `Height` afterwards changes `Width` again, so only the last value written would be right. I read both dimensions and compute both targets first, lift the lock if it is set, write both values, and restore the previous state in a `finally` block. The shape is then still locked for the user even if one of the writes throws. Its proportions can shift a little, which is unavoidable when both sides must be whole units, though a square stays a square because equal lengths round equally.

Sizing goes before the position is assigned. Resizing can shift the frame of some shapes, rotated ones being the likely example, and if the corner were placed first it might drift off again. Doing the move last means the nearest left and top are taken from the frame the shape will finally have. For a rotated shape, `Width` and `Height` describe the unrotated frame, so the visible edges may still sit off the grid; this work does not try to solve that.

Failure handling matters because the move sits in a `try` whose `catch` is empty. If sizing threw straight into it, the `Left` and `Top` assignments would be skipped, and a shape that can be moved today would stop moving just because it refuses to be resized. So the sizing helper catches its own exceptions, records them through `EventLogger.LogDebugEvent`, and returns, leaving the position to be set as usual. It also does not release the shape, since the loop that fetched it still needs it.

Which shapes are eligible does not change. The sizing sits inside the same condition that guards the move, so whatever that test leaves out is not resized either. That is what I want: a shape whose corner is not brought to the grid gains nothing from a tidier size, and a second filter would be one more rule to keep consistent.

Connectors need no new logic, but the order is important. They are handled after the boxes so that they see the final box positions, and with sizing requested they must see the final sizes too, because a connection site in the middle of a side moves when that side changes length. Since sizing happens in the box pass, this already holds. I only bring the comments up to date: the one describing the passes, the one above the box loop, and the one explaining why an end is disconnected and connected again, which now also applies when a box has been resized.

One limit is worth knowing. Two boxes in a column with widths of an odd and an even number of units have centres half a unit apart even when their left edges line up, so a centre-to-centre connector between them is not perfectly vertical. Boxes of the same width do not have this problem, because they always round to the same result. Forcing even unit counts would fix it, at the price of changing widths by up to a whole unit, and I think that is too heavy for a tidy-up command.

A check in Excel should pin down several things. Calling the method without arguments on a 100 by 50 box leaves it 100 by 50. Passing `true` on version 12 or later gives 105 by 45 with the corner on the grid, and a second run changes nothing further. A 5 point wide shape ends at 15, a 37.5 point one at 45, and a shape with a locked aspect ratio gets both target dimensions and still reports the lock. Finally, an elbow connector attached at one end to a resized box should still meet the same connection site.

@@ -74,8 +74,8 @@
 		/// </summary>
 		public static float GridSize
 		{
-			// Snapping and grid spacing use the row height as the unit, for example 15 points on
-			// version 12 and later.
+			// Snapping, grid spacing and the optional sizing of re-aligned shapes use the row
+			// height as the unit, for example 15 points on version 12 and later.
 			get
 			{
 				return RowHeight;
@@ -410,8 +410,19 @@
 
 		/// <summary>
 		/// re-align the shapes in the current worksheet to the shading grid
+		/// the shapes are moved only, their sizes are kept
 		/// </summary>
 		public static void ReAlignShapesToGrid()
+		{
+			ReAlignShapesToGrid(false);
+		}
+
+		/// <summary>
+		/// re-align the shapes in the current worksheet to the shading grid
+		/// and optionally size them to whole grid units
+		/// </summary>
+		/// <param name="resizeToGrid">true to also bring the width and height of the shapes to the grid</param>
+		public static void ReAlignShapesToGrid(bool resizeToGrid)
 		{
 			// align shapes to the nearest grid markers
 			try
@@ -434,8 +445,9 @@
 				ShapeGrouping grp = new ShapeGrouping();
 				grp.UnGroupAllShapes(sheet);
 
-				// There are three passes in a fixed order: set placement, move the boxes, then fix
-				// the connectors. Connectors are handled last so they see the final box positions.
+				// There are three passes in a fixed order: set placement, size (when requested) and
+				// move the boxes, then fix the connectors. Connectors are handled last so they see
+				// the final box sizes and positions.
 				int count = shpColl.Count;
 				// loop thru the shapes to prep them for placement movement
 				for (int i = 1; i <= count; i++)
@@ -450,7 +462,8 @@
 					Utilities.MRCO(shp);
 				}
 
-				// loop thru the shapes to move all non-flowline and non-connector shapes
+				// loop thru the shapes to move all non-flowline and non-connector shapes,
+				// sizing them to the grid as well when requested
 				for (int i = 1; i <= count; i++)
 				{
 					Excel.Shape shp = shpColl.Item(i);
@@ -464,6 +477,11 @@
 							(shp.Type != Office.MsoShapeType.msoComment) &&
 							(shp.Type != Office.MsoShapeType.msoLine))
 						{
+							// Sizing comes before moving, so the top left corner is snapped using
+							// the final frame of the shape.
+							if (resizeToGrid)
+								ResizeShapeToGrid(shp);
+
 							shp.Left = ShapeUtilities.GetNearestLeft(shp);
 							shp.Top = ShapeUtilities.GetNearestTop(shp);
 						}
@@ -548,7 +566,7 @@
 								try
 								{
 									// otherwise, disconnect/connect to have the begin and
-									// end site adjusted when/if a shape has been re-aligned
+									// end site adjusted when/if a shape has been re-aligned or resized
 									if (hasBshp)
 									{
 										// The site is read before disconnecting, because after
@@ -622,6 +640,59 @@
 		#region --------------------Shape Alignment--------------------
 
 		/// <summary>
+		/// size a shape so that its width and height are whole grid units
+		/// </summary>
+		/// <param name="shp">the shape to size, released by the caller</param>
+		private static void ResizeShapeToGrid(Excel.Shape shp)
+		{
+			try
+			{
+				// Both targets are worked out before either is written, so neither is based on a
+				// size that has already been changed.
+				float width = GetNearestGridLength(shp.Width);
+				float height = GetNearestGridLength(shp.Height);
+
+				// With a locked aspect ratio, setting one dimension also changes the other, so the
+				// lock is lifted while sizing and put back afterwards.
+				Office.MsoTriState lockRatio = shp.LockAspectRatio;
+				if (lockRatio != Office.MsoTriState.msoFalse)
+					shp.LockAspectRatio = Office.MsoTriState.msoFalse;
+
+				try
+				{
+					shp.Width = width;
+					shp.Height = height;
+				}
+				finally
+				{
+					if (lockRatio != Office.MsoTriState.msoFalse)
+						shp.LockAspectRatio = lockRatio;
+				}
+			}
+			catch (Exception ee)
+			{
+				// A shape that can't be sized should still be moved, so the error stops here.
+				EventLogger.LogDebugEvent(ee);
+			}
+		}
+
+		/// <summary>
+		/// round a length to the nearest whole number of grid units
+		/// </summary>
+		/// <param name="length">the length in points</param>
+		/// <returns>the rounded length in points, at least one grid unit</returns>
+		private static float GetNearestGridLength(float length)
+		{
+			float unit = GridSize;
+			// Midpoints are rounded up, so lengths half a unit over always grow.
+			double unitCount = Math.Round((double)length / unit, MidpointRounding.AwayFromZero);
+			// Small shapes keep one unit instead of collapsing to nothing.
+			if (unitCount < 1)
+				unitCount = 1;
+			return (float)(unitCount * unit);
+		}
+
+		/// <summary>
 		/// snaps the top left corner of shapes autoshapes to the nearest top/left markers on the shading grid
 		/// </summary>
 		public static void SnapToGrid()
